The type attributes for delegate parameters and return values carry a length or a precision and scale, but nothing turns them into the type text that a PL/SQL variable declaration needs. DATE and BOOLEAN share only Attribute with the sized ones, so any code wanting that text must test for each attribute separately.

Let every type attribute supply its own declaration text, such as VARCHAR2(30), NUMBER(10,2), ROWID, DATE or BOOLEAN, readable through one common attribute type. The text for VARCHAR2 must never exceed PL/SQL's limit of 32767. A plain SizeAttribute names no type and should give null. Existing sizes and defaults stay as they are.

The attributes here describe database types, yet they only expose raw numbers. SizeAttribute has StringLength, NumericPrecision and NumericScale, and the subclasses choose values through their constructors. DATEAttribute and BOOLEANAttribute have an empty constructor and nothing else. To write a variable declaration for a marked parameter, a consumer has to know every class, pick the right numbers for it and assemble the text itself. That knowledge belongs with the attributes, because the class is the only thing that says which type is meant.

The obstacle is the hierarchy. SizeAttribute derives directly from Attribute, and so do DATEAttribute and BOOLEANAttribute, so the nearest type they all share is Attribute, which says nothing about databases. A lookup for SizeAttribute finds a VARCHAR2 or a NUMBER but never a DATE. Even for the ones it finds, the numbers do not identify the type: ROWID is simply a string length of 18, which is exactly what VARCHAR2(18) holds too.

I therefore want an abstract attribute class above all of them, with one read-only string property, Declaracion. An interface would also express the contract, but the standard Attribute.GetCustomAttribute lookup requires a type derived from Attribute, and a helper that takes an attribute type as its type argument may well have the same constraint. A base class works with that style of lookup. A switch over attribute types in some helper would also work, but it would keep the type names apart from the classes that define them, and a new type could be forgotten without any compiler complaint. With an abstract member, a class deriving directly from the base has to answer.

SizeAttribute is the awkward case. It is public and not abstract, so it can be applied on its own, and making it abstract would break such uses. It also has no type name: a length of 10 could belong to several column types. Returning null is the honest answer, and I say so in its comment, rather than guessing from whichever property happens to be non-zero. Because SizeAttribute supplies that answer itself, any further subclass of it that exists elsewhere still compiles and gets null until it overrides the property.

VARCHAR2 needs more care than the others. Its parameterless constructor passes 32768, while the longest VARCHAR2 that PL/SQL accepts is 32767. Simply printing StringLength would make the default attribute yield VARCHAR2(32768), a declaration the database rejects. Lowering the default is not an option for me: the string descriptor reads StringLength from the SizeAttribute it finds and puts that number into an expression, so a different default would change what it produces today. I cap only the text, with Math.Min against a private constant, and leave the stored length alone.

Two examples show the result. With [VARCHAR2], StringLength is 32768 today and there is no declaration to read; afterwards StringLength is still 32768 and Declaracion is VARCHAR2(32767). With [NUMBER(10, 2)], today a consumer gets 10 and 2 as two bytes and has to supply the word NUMBER and the punctuation; afterwards Declaracion gives NUMBER(10,2) directly. The single-argument form [NUMBER(10)] passes a scale of 0, so it becomes NUMBER(10,0), which means the same to the database as NUMBER(10).

Bare [NUMBER] deserves a word as well. In the database an unqualified NUMBER is a floating type, but the attribute's constructor states precision 38 and scale 0. I print what the attribute says, NUMBER(38,0), so that the text and the two properties never disagree. ROWID is the opposite situation: its 18 is a size for the .NET side and the type takes no length in a declaration, so its text is just ROWID. DATE and BOOLEAN likewise give their bare names.

I am not adding validation. Lengths of 0 or less, a precision of 0 or a precision above 38 can all be passed today, and they will simply appear in the text, where the database refuses them. Throwing from a constructor would alter how existing attributes behave, which is outside this need. The cap exists only because the class's own default would otherwise produce an invalid declaration. One limit on use should be kept in mind: the sized text suits variables, not formal parameters, since PL/SQL does not allow a length or precision there. The comment on the base class therefore speaks of variable declarations.

Existing lookups by SizeAttribute keep matching the same classes, since only a new layer goes in above it, and DATE and BOOLEAN still do not derive from it. The comment on DATEAttribute says it derives from Attribute, which stops being accurate, so it needs new wording, and the opening comment of the file should mention the declaration text. What I cannot settle from here is whether the ObtenerAtributo helper restricts its type argument in some other way; that still has to be checked before a consumer asks it for the new base.

Tests should pin the text for each attribute: VARCHAR2 with no length, with 30, with 32767 and with 32768, covering both sides of the cap; all three NUMBER constructors; and ROWID, DATE and BOOLEAN. A plain SizeAttribute should give null in both its forms. One assertion should hold StringLength at 32768 for the default VARCHAR2, since that is the value somebody might later be tempted to bring into line with the text. A last one should read a DATE and a NUMBER parameter through the common base by reflection, because that single lookup is the point of the new layer.

@@ -2,8 +2,9 @@
  * Declares attributes that tag delegates with a name, and parameters or return values with a
  * column type and size. SizeAttribute holds either a string length or a numeric precision and
  * scale. Its subclasses fix the defaults: VARCHAR2 uses 32768 unless a length is given, ROWID uses
- * 18, and NUMBER uses precision 38 and scale 0. DATE and BOOLEAN carry no values and only mark the
- * type.
+ * 18, and NUMBER uses precision 38 and scale 0. DATE and BOOLEAN carry no size and only mark the
+ * type. All of them derive from DatabaseTypeAttribute, which gives the text that declares a PL/SQL
+ * variable of the type.
  */
 using System;
 
@@ -24,14 +25,34 @@
     }
 
     /// <summary>
+    /// Common base of the attributes that describe a database type.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
+    public abstract class DatabaseTypeAttribute : Attribute
+    {
+        /// <summary>
+        /// Type text for a PL/SQL variable declaration, or null if the attribute names no type.
+        /// </summary>
+        public abstract string Declaracion { get; }
+    }
+
+    /// <summary>
     /// Each constructor sets only its own properties, so the others keep their default of 0.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
-    public class SizeAttribute : Attribute
+    public class SizeAttribute : DatabaseTypeAttribute
     {
         public int StringLength { get; private set; }
         public byte NumericPrecision { get; private set; }
         public byte NumericScale { get; private set; }
+
+        /// <summary>
+        /// Null here: a size alone does not say which type it belongs to.
+        /// </summary>
+        public override string Declaracion
+        {
+            get { return null; }
+        }
 
         public SizeAttribute(int stringLength)
         {
@@ -53,12 +74,28 @@
     {
         public VARCHAR2Attribute() : base(32768) { }
         public VARCHAR2Attribute(int p_longitud) : base(p_longitud) { }
+
+        // Longest VARCHAR2 that PL/SQL accepts; the default length is one above it.
+        private const int LongitudMaxima = 32767;
+
+        /// <summary>
+        /// The length in the text is capped at 32767; StringLength keeps the value it was given.
+        /// </summary>
+        public override string Declaracion
+        {
+            get { return "VARCHAR2(" + Math.Min(StringLength, LongitudMaxima) + ")"; }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
     public sealed class ROWIDAttribute : SizeAttribute
     {
         public ROWIDAttribute() : base(18) { }
+
+        public override string Declaracion
+        {
+            get { return "ROWID"; }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
@@ -70,22 +107,37 @@
         public NUMBERAttribute() : base(38, 0) { }
         public NUMBERAttribute(byte p_precision) : base(p_precision, 0) { }
         public NUMBERAttribute(byte p_precision, byte p_escala) : base(p_precision, p_escala) { }
+
+        public override string Declaracion
+        {
+            get { return "NUMBER(" + NumericPrecision + "," + NumericScale + ")"; }
+        }
     }
 
     /// <summary>
-    /// Derives from Attribute rather than SizeAttribute, so it holds no size.
+    /// Derives from DatabaseTypeAttribute rather than SizeAttribute, so it holds no size.
     /// </summary>
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
-    public sealed class DATEAttribute : Attribute
+    public sealed class DATEAttribute : DatabaseTypeAttribute
     {
         public DATEAttribute()
         {
         }
+
+        public override string Declaracion
+        {
+            get { return "DATE"; }
+        }
     }
 
     [AttributeUsage(AttributeTargets.Parameter | AttributeTargets.ReturnValue, Inherited = false, AllowMultiple = false)]
-    public sealed class BOOLEANAttribute : Attribute
+    public sealed class BOOLEANAttribute : DatabaseTypeAttribute
     {
         public BOOLEANAttribute() { }
+
+        public override string Declaracion
+        {
+            get { return "BOOLEAN"; }
+        }
     }
 }
